The only way to learn which index a component name holds is to register a component object, and if the name is not yet known, that claims a new index as a side effect. Callers should be able to ask for the index of a name and get -1 when nothing is registered under it, leaving the registry unchanged. Registration must keep giving the same indices as today.

Today the search by name exists only inside registerComponent. It walks every slot of components, compares names, and records the matching index in num, which starts at -1. If num is still negative after the walk, the method goes straight on to take nextCompoment and advance it. The question "does this name have an index?" therefore cannot be asked separately from "give this name an index". A caller also has to supply a whole JmqiComponent when all it has is a string.

That matters because the index is what callers hand to getComponentTls. WMQSession, for example, passes a stored id there, and JmsV6Tls stores the id it gets from registerComponent. Code that only wants to find out whether some other component is present has no harmless way to do so: registering a stand-in under that name would claim the slot, and a real component arriving later under the same name would get the index back without its own object being stored.

I move the walk into a public method, getComponentId, which takes the name, and have registerComponent call it. Copying the loop into a second method would be less intrusive, but the two would then have to agree forever on what counts as a match. The absent case returns -1 rather than throwing, because that is already the value registerComponent tests for with num < 0, so the test stays as it is. The lookup takes componentSync itself, so an outside caller cannot read the registry halfway through a registration. When registerComponent calls it, that thread already holds the lock, and a C# lock can be entered again by its owner, so there is no deadlock and the search and the assignment remain one step.

Take a registry with "com.ibm.mq.jmqi" at 0 and "beta" at 1, and nextCompoment at 2. Under the present lines, finding out about "gamma" means registering something with that name, which yields 2 and moves nextCompoment to 3. With the new method, asking for "gamma" yields -1 and nextCompoment stays at 2, while asking for "beta" yields 1. Registering a component named "beta" gives 1 both before and after, and registering "gamma" still gives 2.

I keep the details of the walk: empty slots are skipped, names are compared with the same string equality, and the loop does not stop at the first hit, so the highest matching index still wins as the comment on registerComponent says. A null name matches no component that reports a real name, so it should come back as -1. Tests should pin down a known name, an unknown name, and above all that an unknown lookup followed by a registration gives the index that registration would have received without the lookup.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Returns the index registered for componentName, or -1 when no component has that name.
+        /// Unlike registerComponent it never assigns an index. It takes componentSync itself, which
+        /// registerComponent may already hold on the same thread.
+        /// </summary>
+        public virtual int getComponentId(string componentName)
+        {
+            int id = -1;
+            lock (componentSync)
+            {
+                for (int i = 0; i < components.Length; i++)
+                {
+                    // Matching is by name string equality, not by object identity, so a different
+                    // object that reports an already-registered name gets that name's index.
+                    if (components[i] != null && java.lang.String.instancehelper_equals(components[i].getJmqiComponentName()
+                        , componentName))
+                    {
+                        id = i;
+                    }
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Returns the index for newComponent's name. A name already present returns the existing
         /// index and leaves the stored component unchanged. Otherwise the next index is assigned
         /// and the component is stored there. The scan does not stop at the first match, so if
@@ -209,22 +233,7 @@
             int num = -1;
             lock (componentSync)
             {
-                string jmqiComponentName = newComponent.getJmqiComponentName();
-                for (int i = 0; i < components.Length; i++)
-                {
-                    JmqiComponent jmqiComponent = components[i];
-                    if (jmqiComponent != null)
-                    {
-                        string jmqiComponentName2 = jmqiComponent.getJmqiComponentName();
-                        // Matching is by name string equality, not by object identity, so a
-                        // different object that reports an already-registered name gets that
-                        // name's index.
-                        if (java.lang.String.instancehelper_equals(jmqiComponentName2, jmqiComponentName))
-                        {
-                            num = i;
-                        }
-                    }
-                }
+                num = getComponentId(newComponent.getJmqiComponentName());
                 if (num < 0)
                 {
                     num = nextCompoment++;
